Converting a MERGE statement to DB2 always fails: toDB2String throws "Merge query yet to be supported", even though DB2 accepts the standard MERGE INTO … USING … ON … WHEN MATCHED / WHEN NOT MATCHED form that the ANSI conversion already produces. Anyone moving Oracle MERGE statements to DB2 gets an exception instead of usable SQL. DB2 conversion should return that standard MERGE text. ANSI and Oracle output must stay exactly as it is, and the other targets should keep throwing. The ANSI and Oracle conversions are also near-copies of each other, which will get worse if DB2 becomes a third copy.

Today this class converts a MERGE to only two targets. toANSIMerge and toOracleMerge each build a new MergeStatement field by field. They copy the keyword strings (MergeInto, Using, ON, the brace tokens, WhenMatchedThen, WhenNotMatchedThen) unchanged and run the nested pieces through a target-specific conversion: the TableObject in place, the FromTable and WhereExpression through toANSISelect or toOracleSelect, and the UPDATE and INSERT statements through toANSIString or toOracleString. Every other target method, toDB2Merge included, is just a try block that throws a ConvertException with "Merge query yet to be supported" and rethrows it.

For DB2 that refusal is the real gap. DB2's MERGE follows the standard shape: MERGE INTO target alias, USING a table or a parenthesised fullselect with a correlation name, ON a search condition, then WHEN MATCHED THEN UPDATE SET and WHEN NOT MATCHED THEN INSERT (columns) VALUES (values). That is the clause order ToString already prints, with the same keyword tokens. Whatever the ANSI conversion emits for the nested parts is the closest thing this class has to a DB2 dialect. So the DB2 conversion can reuse the ANSI rules directly instead of refusing.

The simplest approach would be to make toDB2Merge return toANSIMerge(). I don't want that. The two existing conversions are already about forty lines each of the same if-chain, differing only in which method is called at five points. The duplication is the awkward part of this class, and adding DB2 is a good moment to deal with it. So I'm pulling the shared body into one private helper, convertMerge, which takes a bool that selects the Oracle conversions and otherwise uses the ANSI ones. toANSIMerge and toDB2Merge call it with false, and toOracleMerge calls it with true. The dialect choice then sits in one place, and any later fix to the clause handling reaches all three targets.

I considered passing an int target code or adding an enum. The class has exactly two conversion families for its nested objects, ANSI and Oracle. DB2 maps onto the ANSI family and nothing else maps anywhere. A bool says exactly that without adding constants no caller needs. If a real DB2 path through the nested objects is ever wanted, that is the time to widen the parameter, once someone has checked which DB2 conversions TableObject, FromTable and the statement classes actually offer. For now I'm staying with the calls this class already makes.

Inside the helper, the plain string fields no longer need the "if not null then copy" guards. The setters on a fresh MergeStatement only assign the backing field, and a fresh object starts with every field null. So copying a null leaves the result exactly as skipping the copy did, and ToString still omits those clauses. The comment that explained the guard moves to the helper in adjusted form. The nested objects still need their null checks, because calling a conversion on a null reference would throw.

The conversion points use a conditional expression each: fromTable.toOracleSelect(null, null) versus fromTable.toANSISelect(null, null), the same pair for whereExp, and toOracleString versus toANSIString for the UPDATE and INSERT statements. Both branches of each pair are assigned to the same property today, so they should produce compatible types. They probably both return the exact declared type of that property, which the conditional expression needs. TableObject's conversion returns nothing usable, so it stays an if/else around tableObj.toOracle() and tableObj.toANSISQL().

The in-place TableObject conversion is a known quirk. The result shares the source's TableObject, and the source copy is converted too. I keep that exactly as it is. The existing comment moves into the helper and now names both conversion calls, so it stays accurate. The comment on toANSIString about rerunning the in-place conversion remains true. One consequence is worth stating: calling toOracleString and then toDB2String on the same statement converts that shared TableObject twice, once each way. That was already true of toOracleString followed by toANSIString, so DB2 adds nothing new there.

The INSERT handling keeps its StringFunctions.replaceFirst call with the same arguments, applied to whichever converted INSERT text was chosen. InsertQueryStatementString therefore holds what it held before for ANSI and Oracle. For DB2 it holds the ANSI value. The comment describing that step merges the ANSI and Oracle versions, since one block now serves both.

Exception behaviour stays as it was for each entry point. toANSIMerge keeps its try/catch that rethrows ConvertException. toOracleMerge keeps its bare body, and its comment about having no try/catch is still accurate. toDB2Merge keeps the try/catch shell but now returns convertMerge(false) from inside it. A ConvertException raised by a nested ANSI conversion therefore reaches the DB2 caller the same way it reaches the ANSI caller. DB2 no longer raises "Merge query yet to be supported". MSSQLServer, MySQL, PostgreSQL, Informix, Sybase and TimesTen are untouched and still do. SQL Server does support MERGE in recent versions, but it requires a terminating semicolon and has restrictions on qualified column names in the INSERT list, so it needs its own handling and does not belong in this change.

The order of the nested conversions is unchanged: table object, FROM source, ON condition, UPDATE, INSERT. The plain string copies now happen first instead of being interleaved. They have no side effects, so nothing observable depends on that order, and ToString builds its text from the fields in its own fixed order anyway.

Take the example from the class summary: MERGE INTO bonuses D USING (SELECT employee_id, salary, department_id FROM employees WHERE department_id = 100) S ON (D.employee_id = S.employee_id), with the matched UPDATE and the not-matched INSERT. Today toDB2String on that statement throws a ConvertException with the message "Merge query yet to be supported". Afterwards it returns exactly the string that toANSIString returns for the same statement. That string starts with "MERGE INTO " followed by the converted target table text and "D". The ON line reads "ON (" followed by the converted condition and ")". Then come "WHEN MATCHED THEN", the converted UPDATE text, "WHEN NOT MATCHED THEN" and the edited INSERT text.

A second case is a parsed MERGE with no WHEN NOT MATCHED branch, so insertQueryStmt is null. The ANSI path used to leave InsertQueryStatementString null, and the helper does too. ToString then still falls back to appending the null insertQueryStmt plus a newline, so the DB2 text ends with that empty line exactly as the ANSI text does. When WhenNotMatchedThen is null, the helper's unconditional copy leaves it null and the keyword is omitted, just as the old guard did.

A test should pin four things. toANSIString and toOracleString return the same strings as before for a representative MERGE. toDB2String equals toANSIString for that statement when each runs on a freshly parsed copy, because of the shared TableObject. toDB2String no longer throws. toMSSQLServerString and the other remaining targets still throw ConvertException with the unchanged message. A statement without the matched or not-matched branch is also worth a case, to confirm the null handling is the same across all three paths. The class summary gets a short note listing the supported targets, so the DB2 behaviour is documented where a reader looks first.

@@ -34,6 +34,10 @@
 	/// 	D.bonus = D.bonus + S.salary*.01
 	/// 	WHEN NOT MATCHED THEN INSERT (D.employee_id, D.bonus)
 	/// 	VALUES (S.employee_id, S.salary*.01)
+	///
+	/// The statement converts to ANSI, Oracle and DB2 MERGE text. DB2 follows the
+	/// standard MERGE form, so it shares the ANSI conversion; every other target
+	/// throws a ConvertException.
 	/// </summary>
 	public class MergeStatement:SwisSQLStatement
 	{
@@ -384,52 +388,8 @@
 		{
 			try
 			{
-				// Each field is copied only when it is set, so clauses that are null on this
-				// statement stay null on the result and ToString omits them.
-				MergeStatement retMergeStmt = new MergeStatement();
-				
-				if (mergeInto != null)
-					retMergeStmt.MergeInto = mergeInto;
-				if (tableObj != null)
-				{
-					// toANSISQL is called on the same TableObject that is then handed to the
-					// result, so the source statement and the returned statement share one
-					// TableObject and the source's copy is converted as well.
-					tableObj.toANSISQL();
-					retMergeStmt.TableObject = tableObj;
-				}
-				if (tableAlias != null)
-					retMergeStmt.TableAlias = tableAlias;
-				if (using_Renamed != null)
-					retMergeStmt.Using = using_Renamed;
-				if (fromTable != null)
-					retMergeStmt.FromTable = fromTable.toANSISelect(null, null);
-				if (onClause != null)
-					retMergeStmt.ON = onClause;
-				if (onOpenBrace != null)
-					retMergeStmt.ONOpenBrace = onOpenBrace;
-				if (whereExp != null)
-					retMergeStmt.WhereExpression = whereExp.toANSISelect(null, null);
-				if (onClosedBrace != null)
-					retMergeStmt.ONClosedBrace = onClosedBrace;
-				if (whenMatchedThen != null)
-					retMergeStmt.WhenMatchedThen = whenMatchedThen;
-				if (upQueryStmt != null)
-					retMergeStmt.UpdateQueryStatementString = upQueryStmt.toANSIString();
-				if (whenNotMatchedThen != null)
-					retMergeStmt.WhenNotMatchedThen = whenNotMatchedThen;
-				if (insertQueryStmt != null)
-				{
-					System.String insString = insertQueryStmt.toANSIString();
-					// StringFunctions.replaceFirst is applied with "INTO" to the converted INSERT
-					// text before storing it, so the stored INSERT text differs from what
-					// InsertQueryStatement.toANSIString() returns; ToString prints it right after
-					// WHEN NOT MATCHED THEN.
-					insString = StringFunctions.replaceFirst("", "INTO", insString);
-					retMergeStmt.InsertQueryStatementString = insString;
-				}
-				
-				return retMergeStmt;
+				// The ANSI rules are shared with the DB2 conversion through convertMerge.
+				return convertMerge(false);
 			}
 			catch (ConvertException ce)
 			{
@@ -447,8 +407,9 @@
 		{
 			try
 			{
-				// The DB2 conversion always throws, so toDB2String never returns a value.
-				throw new ConvertException("Merge query yet to be supported");
+				// DB2 accepts the standard MERGE form, so the DB2 conversion shares the ANSI
+				// conversion and toDB2String returns the same text as toANSIString.
+				return convertMerge(false);
 			}
 			catch (ConvertException ce)
 			{
@@ -465,46 +426,7 @@
 		{
 			// Unlike toANSIMerge, there is no try/catch here, but the effect is the same: a
 			// ConvertException from the nested conversions reaches the caller unchanged.
-			MergeStatement retMergeStmt = new MergeStatement();
-			
-			if (mergeInto != null)
-				retMergeStmt.MergeInto = mergeInto;
-			if (tableObj != null)
-			{
-				// Same sharing as in the ANSI path: toOracle changes this statement's TableObject,
-				// and the result holds that same reference.
-				tableObj.toOracle();
-				retMergeStmt.TableObject = tableObj;
-			}
-			if (tableAlias != null)
-				retMergeStmt.TableAlias = tableAlias;
-			if (using_Renamed != null)
-				retMergeStmt.Using = using_Renamed;
-			if (fromTable != null)
-				retMergeStmt.FromTable = fromTable.toOracleSelect(null, null);
-			if (onClause != null)
-				retMergeStmt.ON = onClause;
-			if (onOpenBrace != null)
-				retMergeStmt.ONOpenBrace = onOpenBrace;
-			if (whereExp != null)
-				retMergeStmt.WhereExpression = whereExp.toOracleSelect(null, null);
-			if (onClosedBrace != null)
-				retMergeStmt.ONClosedBrace = onClosedBrace;
-			if (whenMatchedThen != null)
-				retMergeStmt.WhenMatchedThen = whenMatchedThen;
-			if (upQueryStmt != null)
-				retMergeStmt.UpdateQueryStatementString = upQueryStmt.toOracleString();
-			if (whenNotMatchedThen != null)
-				retMergeStmt.WhenNotMatchedThen = whenNotMatchedThen;
-			if (insertQueryStmt != null)
-			{
-				System.String insString = insertQueryStmt.toOracleString();
-				// Same INTO edit as the ANSI path, applied to the Oracle INSERT text.
-				insString = StringFunctions.replaceFirst("", "INTO", insString);
-				retMergeStmt.InsertQueryStatementString = insString;
-			}
-			
-			return retMergeStmt;
+			return convertMerge(true);
 		}
 		
 		/// <summary> Converts the current object to the corresponding MSSQLServer
@@ -610,6 +532,56 @@
 				throw ce;
 			}
 		}
+		/// <summary> Builds the converted Merge statement shared by the ANSI, DB2 and Oracle
+		/// conversions. The keyword and brace fields are copied as they are; the target table,
+		/// the USING source, the ON condition and the nested UPDATE and INSERT statements go
+		/// through the Oracle conversions when toOracle is true and the ANSI ones otherwise.
+		/// </summary>
+		private MergeStatement convertMerge(bool toOracle)
+		{
+			// Plain fields are copied as they stand, so clauses that are null on this statement
+			// stay null on the result and ToString omits them.
+			MergeStatement retMergeStmt = new MergeStatement();
+			retMergeStmt.MergeInto = mergeInto;
+			retMergeStmt.TableAlias = tableAlias;
+			retMergeStmt.Using = using_Renamed;
+			retMergeStmt.ON = onClause;
+			retMergeStmt.ONOpenBrace = onOpenBrace;
+			retMergeStmt.ONClosedBrace = onClosedBrace;
+			retMergeStmt.WhenMatchedThen = whenMatchedThen;
+			retMergeStmt.WhenNotMatchedThen = whenNotMatchedThen;
+			
+			if (tableObj != null)
+			{
+				// toANSISQL or toOracle is called on the same TableObject that is then handed to
+				// the result, so the source statement and the returned statement share one
+				// TableObject and the source's copy is converted as well.
+				if (toOracle)
+					tableObj.toOracle();
+				else
+					tableObj.toANSISQL();
+				retMergeStmt.TableObject = tableObj;
+			}
+			if (fromTable != null)
+				retMergeStmt.FromTable = toOracle ? fromTable.toOracleSelect(null, null) : fromTable.toANSISelect(null, null);
+			if (whereExp != null)
+				retMergeStmt.WhereExpression = toOracle ? whereExp.toOracleSelect(null, null) : whereExp.toANSISelect(null, null);
+			if (upQueryStmt != null)
+				retMergeStmt.UpdateQueryStatementString = toOracle ? upQueryStmt.toOracleString() : upQueryStmt.toANSIString();
+			if (insertQueryStmt != null)
+			{
+				System.String insString = toOracle ? insertQueryStmt.toOracleString() : insertQueryStmt.toANSIString();
+				// StringFunctions.replaceFirst is applied with "INTO" to the converted INSERT
+				// text before storing it, so the stored INSERT text differs from what the
+				// InsertQueryStatement conversion returns; ToString prints it right after
+				// WHEN NOT MATCHED THEN.
+				insString = StringFunctions.replaceFirst("", "INTO", insString);
+				retMergeStmt.InsertQueryStatementString = insString;
+			}
+			
+			return retMergeStmt;
+		}
+		
 		/// <summary> Returns the string representation of the Object represented by
 		/// Merge Object.
 		/// </summary>
